The wrapper tests raise each event exactly once, yet the control raises paint and key events constantly. Nothing checks that repeated raises each reach a handler exactly once and write the key back every time. Nothing checks that several handlers on one key event share and chain the key value, or that a removed handler stops receiving events. The no-listener test for StatusBarX covers only two of its eight events, and MiteVoX has no such test at all. These busy dispatch paths should be pinned down so a regression in them fails the suite.

The file drives two ActiveX wrappers, AxStatusBarX and AxMiteVoX, through their event multicasters without ever creating a control. Each test builds a wrapper and a multicaster around it. It subscribes handlers that record names into a list, calls the sink methods as the control would, and compares the recorded order. Handlers assert that the sender is the wrapper itself. The key-press handlers also write 89 into the argument, so the test can check that the value comes back through the ref parameter.

That gives good coverage of one raise per event. It says little about the paths the control uses most. A hosted control fires OnPaint on every repaint and OnKeyPress on every keystroke, so those sink methods run far more often than OnCreate or OnDestroy. The tests raise each of them once, with one handler, and never touch the subscription list again after setup.

Several behaviours of that dispatch path are untested. A multicaster that reuses or caches an argument object between raises could start writing a stale key back. A raise method that forgets to copy e.key into the ref parameter after the first call would also go unnoticed. No test subscribes two handlers to the same event, so nothing checks that both run, in subscription order, on one shared argument. No test removes a handler, so nothing checks that a removed handler stops receiving calls. Nothing checks either that dropping the last handler puts the event back into the "nobody listening" state.

The no-listener test exists only for StatusBarX. It calls OnClick and OnKeyPress and checks that key stays 121. The other six StatusBarX sink methods are never raised with an empty subscription list, even though each probably has its own null check that could be missing. MiteVoX has sixteen events, including ones carrying an AlertData reference, strings and ints. None of them is ever raised with no handler attached.

I want to close these gaps with new cases and leave every existing check as it is. I also considered rewriting the existing tests as parameterised theories over event names. But the sink methods are distinct members with distinct signatures. Routing them through reflection or a table of delegates would hide the very call the control makes. Plain direct calls match the style of the file and keep a failing line pointing at the exact sink method. I also considered timing the repeated raises. A timing assertion would be flaky and would not say what is wrong. Counting calls and checking the final key value pins down correctness of the busy path without depending on the machine.

In the StatusBarX no-listener test, I extend the calls to all eight sink methods, in the same order test one uses, and keep the final check that key is still 121. That test's summary says the raise methods skip the invocation, so nothing throws and key keeps 121. That stays true as written, so the comment needs no change.

For repeated raising, I add a StatusBarX test that subscribes one OnPaint handler and one OnKeyPress handler. Each counts its calls and asserts the sender is the wrapper. The key handler writes e.key + 1 back, cast to short as the field needs. The test starts key at 0 and calls sink.OnPaint and sink.OnKeyPress(ref key) 1000 times in a loop. Under correct dispatch, both counters reach 1000 and key ends at 1000, because each raise hands the handler the value written back by the previous one. If the multicaster skipped the write-back, key would stay 0. If it reused an argument object without resetting its key, the counts would still match but the key would drift. If a handler were invoked twice per raise, the counters would show 2000. The value 1000 fits easily in a short, so overflow cannot blur the check.

For chaining, a second test subscribes two OnKeyPress handlers. The first records "first" plus the incoming key and writes 89. The second records "second" plus what it sees and writes 90. Raising with key 121, the expected entries are "first 121" and "second 89", and key ends as 90. This depends on the multicaster building one argument object per raise, invoking the combined delegate, and then copying e.key back. That is probably how the raise method is written, given that test one already relies on the write-back. Delegate invocation order for a multicast delegate is subscription order, so the order in the list is reliable.

For removal, a third test subscribes two plain EventHandler instances, first and second, to OnClick. It raises once, removes first, raises again, removes second, and raises a third time. The expected list is "first", "second", "second". The third raise must run with the event field back at null and must not throw. I use OnClick because its handler type is EventHandler, which the file already names. The key-press delegate type is not named anywhere in the file, so I leave unsubscribing from it alone rather than guess at that type's name.

For MiteVoX, I add a no-listener test that calls all sixteen sink methods in interface order, with the same kinds of arguments test four passes: a fresh AlertData, "Export" and 7, the alert and 12, 4660, and "recomputed". Then it checks that key is still 121. The MiteVoX raise methods probably have the same null guard as the StatusBarX ones. This test is what confirms it for every one of them.

I also add a MiteVoX test for the shared-argument case on an object-carrying event. Two OnNewAlert handlers each assert they received the very same AlertData instance. Two OnKeyPress handlers chain the key as in the StatusBarX case, with 121 going in, 89 written by the first and 90 left at the end. The expected list interleaves the new-alert handlers before the key-press handlers because the sink calls happen in that order.

The file header describes what the tests cover. It ends by saying a separate test confirms control-backed properties need a created control while Enabled works without one. I extend it with a sentence naming the new coverage: repeated paint and key raises, several handlers sharing one key argument, removed handlers, and MiteVoX events with nobody listening. That way the header stays an accurate summary.

Nothing outside the test file changes. The new tests only call the sink methods and events the existing tests already use, plus List, EventHandler and Assert, all of which the file already imports. No new using directive is needed.

@@ -4,7 +4,9 @@
  * methods as the control would, and asserts the recorded order and arguments. Handlers also assert
  * that the sender is the wrapper itself, so a multicaster passing any other sender fails inside
  * the handler. A separate test confirms that control-backed properties need a created control,
- * while Enabled works without one.
+ * while Enabled works without one. Further tests cover the events the control raises most often:
+ * paint and key events raised many times in a row, several handlers sharing one key argument,
+ * handlers removed between raises, and MiteVoX events raised with nobody listening.
  */
 namespace AxMiteVo.Tests
 {
@@ -66,10 +68,87 @@
             AxStatusBarXEventMulticaster sink = new AxStatusBarXEventMulticaster(new AxStatusBarX());
             short key = 121;
 
-            sink.OnClick();
+            sink.OnActivate();
+            sink.OnClick();
+            sink.OnCreate();
+            sink.OnDblClick();
+            sink.OnDestroy();
+            sink.OnDeactivate();
+            sink.OnPaint();
             sink.OnKeyPress(ref key);
 
             Assert.Equal(121, key);
+        }
+
+        /// <summary>
+        /// The control raises OnPaint and OnKeyPress far more often than the other events, so each
+        /// raise must reach the handler exactly once and write the key back every time. The key
+        /// handler adds one per call, so 1000 raises starting from 0 must leave key at 1000.
+        /// </summary>
+        [Fact]
+        public void StatusBarXRepeatedPaintAndKeyEventsReachHandlerOncePerRaise()
+        {
+            AxStatusBarX wrapper = new AxStatusBarX();
+            AxStatusBarXEventMulticaster sink = new AxStatusBarXEventMulticaster(wrapper);
+            int paints = 0;
+            int keys = 0;
+            wrapper.OnPaint += (sender, e) => { Assert.Same(wrapper, sender); paints++; };
+            wrapper.OnKeyPress += (sender, e) => { Assert.Same(wrapper, sender); keys++; e.key = (short)(e.key + 1); };
+
+            short key = 0;
+            for (int i = 0; i < 1000; i++)
+            {
+                sink.OnPaint();
+                sink.OnKeyPress(ref key);
+            }
+
+            Assert.Equal(1000, paints);
+            Assert.Equal(1000, keys);
+            Assert.Equal(1000, key);
+        }
+
+        /// <summary>
+        /// Two OnKeyPress handlers share one argument: the second sees the 89 written by the first,
+        /// and the value the last handler writes (90, 'Z') is the one copied back.
+        /// </summary>
+        [Fact]
+        public void StatusBarXKeyPressHandlersRunInSubscriptionOrderAndShareKey()
+        {
+            AxStatusBarX wrapper = new AxStatusBarX();
+            AxStatusBarXEventMulticaster sink = new AxStatusBarXEventMulticaster(wrapper);
+            List<string> raised = new List<string>();
+            wrapper.OnKeyPress += (sender, e) => { Assert.Same(wrapper, sender); raised.Add("first " + e.key); e.key = 89; };
+            wrapper.OnKeyPress += (sender, e) => { Assert.Same(wrapper, sender); raised.Add("second " + e.key); e.key = 90; };
+
+            short key = 121;
+            sink.OnKeyPress(ref key);
+
+            Assert.Equal(new[] { "first 121", "second 89" }, raised);
+            Assert.Equal(90, key);
+        }
+
+        /// <summary>
+        /// A removed handler receives nothing more, and once the last one is gone the event is
+        /// dropped as if it had never been subscribed.
+        /// </summary>
+        [Fact]
+        public void StatusBarXRemovedHandlersNoLongerReceiveEvents()
+        {
+            AxStatusBarX wrapper = new AxStatusBarX();
+            AxStatusBarXEventMulticaster sink = new AxStatusBarXEventMulticaster(wrapper);
+            List<string> raised = new List<string>();
+            EventHandler first = (sender, e) => { Assert.Same(wrapper, sender); raised.Add("first"); };
+            EventHandler second = (sender, e) => { Assert.Same(wrapper, sender); raised.Add("second"); };
+            wrapper.OnClick += first;
+            wrapper.OnClick += second;
+
+            sink.OnClick();
+            wrapper.OnClick -= first;
+            sink.OnClick();
+            wrapper.OnClick -= second;
+            sink.OnClick();
+
+            Assert.Equal(new[] { "first", "second", "second" }, raised);
         }
 
         /// <summary>
@@ -154,5 +233,60 @@
             Assert.Equal(new[] { "OnClick", "OnActivate", "OnDblClick", "OnKeyPress 121", "OnDeactivate", "OnDestroy", "OnPaint", "OnCreate", "OnAlertSelected", "OnNewAlert", "OnCustomMenuItem Export 7", "OnWindowNameChanged", "OnContextSensitiveMenuItem 12", "OnBeforeModal 4660", "OnAccountStatusChanged", "OnOddsMakerDebug recomputed" }, raised);
             Assert.Equal(89, key);
         }
+
+        /// <summary>
+        /// With no handlers subscribed, all sixteen MiteVoX events are dropped without throwing,
+        /// whatever their arguments, and key keeps 121.
+        /// </summary>
+        [Fact]
+        public void MiteVoXEventsWithoutHandlerAreDroppedAndKeyKept()
+        {
+            AxMiteVoXEventMulticaster sink = new AxMiteVoXEventMulticaster(new AxMiteVoX());
+            MiteVo.AlertData alert = new MiteVo.AlertData();
+            short key = 121;
+
+            sink.OnClick();
+            sink.OnActivate();
+            sink.OnDblClick();
+            sink.OnKeyPress(ref key);
+            sink.OnDeactivate();
+            sink.OnDestroy();
+            sink.OnPaint();
+            sink.OnCreate();
+            sink.OnAlertSelected(alert);
+            sink.OnNewAlert(alert);
+            sink.OnCustomMenuItem("Export", 7);
+            sink.OnWindowNameChanged();
+            sink.OnContextSensitiveMenuItem(alert, 12);
+            sink.OnBeforeModal(4660);
+            sink.OnAccountStatusChanged();
+            sink.OnOddsMakerDebug("recomputed");
+
+            Assert.Equal(121, key);
+        }
+
+        /// <summary>
+        /// Several MiteVoX handlers on one event all run in subscription order: both OnNewAlert
+        /// handlers get the very same AlertData, and OnKeyPress handlers chain 121, 89 and 90.
+        /// </summary>
+        [Fact]
+        public void MiteVoXHandlersOnOneEventShareArguments()
+        {
+            AxMiteVoX wrapper = new AxMiteVoX();
+            AxMiteVoXEventMulticaster sink = new AxMiteVoXEventMulticaster(wrapper);
+            MiteVo.AlertData alert = new MiteVo.AlertData();
+            List<string> raised = new List<string>();
+            wrapper.OnNewAlert += (sender, e) => { Assert.Same(wrapper, sender); Assert.Same(alert, e.alert); raised.Add("first alert"); };
+            wrapper.OnNewAlert += (sender, e) => { Assert.Same(wrapper, sender); Assert.Same(alert, e.alert); raised.Add("second alert"); };
+            wrapper.OnKeyPress += (sender, e) => { Assert.Same(wrapper, sender); raised.Add("first " + e.key); e.key = 89; };
+            wrapper.OnKeyPress += (sender, e) => { Assert.Same(wrapper, sender); raised.Add("second " + e.key); e.key = 90; };
+
+            sink.OnNewAlert(alert);
+            short key = 121;
+            sink.OnKeyPress(ref key);
+
+            Assert.Equal(new[] { "first alert", "second alert", "first 121", "second 89" }, raised);
+            Assert.Equal(90, key);
+        }
     }
 }
